The tooltip for the selected treatment types lists every selected type, one per line, so a broad selection makes it very tall and hard to read. Show only the first fifteen, followed by a line saying how many more are selected. Shorter selections should look as they do now.

TooltipSelectionTypeTraitement builds its text from a resource header and then one " - " line for each entry of ListeTypeTraitement. Nothing bounds that loop, so the height of the tooltip follows the size of the selection. The module fills this list itself when it prepares the filter, probably with every type the user may consult, so a long list is likely the ordinary starting state rather than a rare one. A tooltip cannot be scrolled, so whatever runs past the screen is simply lost.

I want to keep one type per line, because joining the labels with commas would only trade height for width. Cutting the list silently would be worse than today, since the user could believe that the missing types are not selected. So the text keeps the first fifteen entries in their present order and closes with a count of the rest. I write that closing line as " - ... (+n)", which needs no new resource string and reads the same in any language. The limit goes into a private named constant, since fifteen is a judgement about readability that someone may want to adjust.

With three selected types, the present code gives the header and three lines, and the new code gives exactly the same, because three minus fifteen is negative and no closing line is written. With forty types, the present code gives the header and forty lines; the new code gives the header, fifteen lines and " - ... (+25)". Exactly fifteen leaves zero hidden and so no closing line, while sixteen gives " - ... (+1)".

An empty list still yields the header alone. I compute the hidden count from ListeTypeTraitement.Count before the loop, so a null list still fails with a NullReferenceException, as the foreach does today, rather than with the ArgumentNullException that Take would raise. A test should pin down the sizes zero, fifteen and sixteen, and check that the order of the displayed types follows the list. The selection itself is only read here, so the search criteria are not affected by the shortened text.

@@ -38,6 +38,15 @@
 	public class FiltreConsultationRapportTraitementUIView
 		: EntityViewBase<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.RapportTraitements.FiltreConsultationRapportTraitementUI>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Maximum number of treatment types listed in the selection tooltip; the others are only counted.
+		/// </summary>
+		private const int NombreMaxTypesTraitementTooltip = 15;
+
+		#endregion
+
 		#region Properties
 
 		#region ViewModel Attached Properties
@@ -146,9 +155,16 @@
 			    StringBuilder ss = new StringBuilder();
 				ss.AppendLine(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Consultations.RapportTraitements.ConsultationRapportTraitementForm.SelectionFiltreTypeTraitementTooltip"));
 				
-				foreach (EnumTreatmentType item in ListeTypeTraitement)
+				int nombreTypesMasques = ListeTypeTraitement.Count - NombreMaxTypesTraitementTooltip;
+				foreach (EnumTreatmentType item in ListeTypeTraitement.Take(NombreMaxTypesTraitementTooltip))
 				{
 				    ss.Append(" - ").AppendLine(EnumHelper.GetResourceString(item));
+				}
+
+				// Indicate how many selected types are not listed
+				if (nombreTypesMasques > 0)
+				{
+				    ss.Append(" - ... (+").Append(nombreTypesMasques).AppendLine(")");
 				}
                 return ss.ToString();
 			}
